The quick button editor forgets how the user left it. Each time a button is added or edited, the window comes up as if for the first time, so anyone who enlarges it, moves it aside or maximises it must do so again for every button.

While the program runs, the editor should reopen with the size, place and maximised state the last one had when it closed, whether saved or cancelled. It must always land fully inside a screen's working area, and on the screen where the Options window is now. Nothing needs to survive a restart, and windows built directly should open as they do today.

Edit builds a new QuickButtonEditorWindow inside a using block, finds a parent through ModernConfigWindowWrapper.OwnerFor, shows the window and disposes it. Nothing about the window outlives that block. The only fields are the view, the model and the host, all per instance, and OnFormClosed only calls the base and disposes the view. So whatever the user does to the window's size or place is lost by the time Edit answers.

That hurts because quick buttons are probably set up several in a row. Someone who widens the editor to 900 by 900 and drags it clear of the Options window gets that arrangement for one button only, and the next opening starts from the default size again. The need is a small memory shared between openings, filled when an editor closes and read just before the next one is shown.

Two static fields are enough for the memory: a nullable Rectangle for the bounds and a bool for the maximised state. Null means no editor has closed yet, in which case the window must behave exactly as it does now. I keep it to the running session, since writing it to settings would introduce a stored value with a format to maintain, and nothing in the need calls for that. Add and edit share the one memory, because they are the same window with a different mode, and a user would hardly expect two separate placements.

The tempting place to restore is the constructor, but that would affect everyone who builds the window directly. Tests are the likely case, and one that checks geometry would then depend on whether an earlier test had closed an editor. So Edit calls RestorePlacement, and that call also sets an instance flag, _keepsPlacement, which OnFormClosed consults before recording. A directly built window neither reads the memory nor writes to it.

I record in OnFormClosed and not after ShowDialog returns. At that point the form should still know its real window state, while after the dialog has ended I would be relying on what the form leaves cached. The recording comes before the view is disposed and does not look at the dialog result, so a cancelled editor counts as much as a saved one. Where the window stood has nothing to do with whether the button was kept.

What gets recorded needs a little care. For a normal window, Bounds is right. For a maximised one, Bounds is the whole screen, and storing that would leave the user with no sensible size to return to, so I take RestoreBounds and set the bool. A minimised window has useless Bounds as well, and RestoreBounds covers it too; it then reopens as a normal window, which is what one wants from an editor just asked for. I store outer bounds and not the client size, because the window may carry its own frame, and converting between client and outer size on every opening could make it creep larger or smaller.

Restoring has to consider where the Options window is now. If it has moved to another monitor since the last editor closed, a literal restore would open a dialog on a screen the user is not looking at. I therefore compare the screen nearest the remembered bounds with the screen of the parent's handle. When they are the same, the remembered place holds. When they differ, I keep the size and centre it in the working area of the parent's screen. The Options code calls Edit with only a mode and a button, so the owner argument is null there; OwnerFor probably finds a window anyway, but I guard the case where it does not by staying on the remembered screen.

Whichever way the place is chosen, it goes through one fitting step that first limits width and height to the working area and then slides the rectangle inside it. This handles an editor dragged partly off an edge, a lower resolution and an unplugged monitor, since Screen.FromRectangle answers the nearest screen when the old one is gone. The start position becomes Manual, because otherwise the form would be centred again and the location ignored. Any adjustment the window makes for a centred start probably no longer applies then, which is why the fitting has to be complete in itself.

Take a working area at 0, 0 of 1920 by 1040 and an editor closed at 1500, 300 with a size of 900 by 900, hanging off the right and bottom. Today the next Edit ignores all of that and shows a fresh window. With the new lines, the left edge becomes the smaller of 1500 and 1020, and the top the smaller of 300 and 140, so the editor opens at 1020, 140, still 900 by 900 and entirely visible.

For the second case, the editor closed at 400, 100 with the same size, and the Options window has since gone to a screen whose working area starts at 1920, 0 and measures 2560 by 1400. Centring gives a left of 1920 plus 830 and a top of 250, so it opens at 2750, 250. If the remembered size were larger than the new area, centring would give an origin outside it, and the fitting step that follows corrects this.

One consequence is worth accepting openly: an editor the user never touched is remembered too. If the Options window is then moved within the same screen, the next editor opens where the last one stood and is not centred on its parent again. Telling a user's move from the initial placement would take extra tracking for little gain, and reopening where it last stood is the simpler rule to understand. A minimum size set on the form may also still enlarge a fitted rectangle on a very small screen, which I leave alone.

Tests should pin down that a first Edit in a session keeps the default size and centring, and that a second one takes over the bounds of the first after both OK and Cancel. A maximised editor should come back maximised with its earlier normal size beneath. An off-screen rectangle should end up inside the working area. Finally, a window constructed directly should keep its default size even after an editor opened through Edit has closed, and closing it should leave the memory as it was. Edit keeps its signature and its answers, so its caller needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using CyleNia.TIProGUI.ModernConfig;
@@ -7,12 +8,23 @@
 
 namespace CyleNia.TIProGUI.QuickButtonEditorV2
 {
-    /// <summary>One quick button editor. Owned by the Options window, never modal to it.</summary>
+    /// <summary>
+    /// One quick button editor. Owned by the Options window, never modal to it. Opened through
+    /// Edit, it comes back the way the last one was left, for as long as the program runs.
+    /// </summary>
     public sealed class QuickButtonEditorWindow : Form
     {
         private readonly QuickButtonEditorView _view;
         private readonly QuickButtonEditorModel _model;
         private readonly ElementHost _host;
+
+        // How the last editor opened through Edit was left, shared by adding and editing. The
+        // bounds are null until one has closed. Kept for the session only.
+        private static Rectangle? _lastBounds;
+        private static bool _lastMaximized;
+
+        // Set for windows opened through Edit. One built directly leaves the memory alone.
+        private bool _keepsPlacement;
 
         /// <param name="mode">QuickButtonEditorModel.AddMode or QuickButtonEditorModel.EditMode</param>
         /// <param name="button">The setup being added or edited, never null.</param>
@@ -62,17 +74,59 @@
 
         /// <summary>
         /// Opens an editor on a setup and answers the saved value. Cancel, the close box and Escape
-        /// all answer null.
+        /// all answer null. The window opens with the size, place and maximised state the last one
+        /// had when it closed, however it was closed.
         /// </summary>
         public static QuickButtonSetup Edit(string mode, QuickButtonSetup button, IWin32Window owner = null)
         {
             using (var window = new QuickButtonEditorWindow(mode, button))
             {
                 IWin32Window parent = ModernConfigWindowWrapper.OwnerFor(owner);
+                window.RestorePlacement(parent);
                 // The same setup object comes back on OK, so the caller gets whatever the model
                 // wrote into it on save.
                 return window.ShowDialog(parent) == DialogResult.OK ? button : null;
             }
+        }
+
+        /// <summary>
+        /// Puts the window where the last editor stood, on the screen the parent is on now. With
+        /// nothing remembered yet, the constructor's size and centring stand.
+        /// </summary>
+        private void RestorePlacement(IWin32Window parent)
+        {
+            _keepsPlacement = true;
+            if (_lastBounds == null) return;
+            Rectangle bounds = _lastBounds.Value;
+            Screen lastScreen = Screen.FromRectangle(bounds);
+            Screen target = parent == null ? lastScreen : Screen.FromHandle(parent.Handle);
+            Rectangle area = target.WorkingArea;
+            // The parent has moved to another screen since: keep the size, but open over there.
+            if (!target.Equals(lastScreen))
+                bounds.Location = new Point(
+                    area.Left + (area.Width - bounds.Width) / 2,
+                    area.Top + (area.Height - bounds.Height) / 2);
+            StartPosition = FormStartPosition.Manual;
+            Bounds = FitInto(bounds, area);
+            // The normal bounds go in first so that leaving the maximised state returns to them.
+            if (_lastMaximized) WindowState = FormWindowState.Maximized;
+        }
+
+        private void RememberPlacement()
+        {
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            // A maximised or minimised window answers its normal size through RestoreBounds.
+            _lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>Shrinks the bounds to the area where needed, then slides them inside it.</summary>
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +152,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            if (_keepsPlacement) RememberPlacement();
             _view.Dispose();
         }
     }
